The daily task panel silently drops data it cannot match. A server task whose id is missing from the task table, a reward row with no slot left, a slot with no reward row, a reward type without an icon rule and a claim response for an unbound reward all pass without a trace, so a table and server mismatch looks like a display bug. Please have the panel write a warning with the relevant ids or counts in each case. Tasks deliberately marked invalid in the table must stay quiet, and what the panel shows must not change.

The panel joins two sources, the static tables and the server response, and every join has a branch for "no match". Today those branches do nothing. In InitDailyInfo a server task is applied only when mDailyDic_ contains its taskId, a reward key is bound only while lstReward.Count >= i + 1, and SetRewardState acts only when dicReward_ contains the rewardId. Skipping is sensible, because one bad row should not break the whole panel. The weakness is that nobody learns that something was skipped.

The server task case needs the most care, because two different situations end in the same skip. A row with Is_Valid == 0 never gets a DailyTaskItem, so a server entry for it has nowhere to go, and that is intended. An id that the table does not have at all means that client and server data disagree. If I warned on every missing mDailyDic_ key, each switched-off task that the server still sends would produce noise on every refresh, and the useful message would be lost in it. I therefore remember the keys skipped for Is_Valid == 0 while the rows are built, and warn only for ids that are in neither collection. A local list is enough, since it is needed only within the same InitDailyInfo call.

Take a response with taskId 12 and completeCount 3, where the task table has no key 12. Under the present lines ContainsKey(12) is false and the loop simply moves on. Under the new lines the skip is the same, but the log says that server task 12 is not in the task table and that its progress 3 is ignored. If key 12 exists with Is_Valid == 0, it lands in invalidTaskIds, and nothing is logged, just as now.

The reward loop can go wrong in both directions. With four slots in lstReward and five reward keys, the fifth key arrives with i equal to 4, the test 4 >= 5 fails, and the player never sees that reward. An else branch now names the key. With three reward keys, i is 3 after the loop and one slot has never had Init called on it, so it carries no table data. Because i counts every key, comparing it with lstReward.Count after the loop is enough to detect this, and one message with both numbers suffices. The two messages cannot both appear for the same call.

In DailyRewardItem.Init a RewardType other than 1, 2 or 901 leaves icon.sprite as it was, while the count text is still filled in. The slot then looks plausible but may show the wrong picture, which is hard to spot by eye. The warning gives the reward's Id, RewardType and RewardId, so that the table row can be found directly. I keep this as a separate check after the existing branches and do not rework them, because choosing a fallback icon would change what players see.

SetRewardState is the last silent spot. A response whose rewardId is not bound leaves the slot lit and claimable, although the server has answered. I log the id together with dicReward_.Count, because a count of 0 suggests that InitDailyInfo has not run yet, whereas a non-zero count points at the table. I turn the condition around with an early return, and the matched path still calls SetHaveReceiveState exactly once.

I use Debug.LogWarning and not LogError, because the panel carries on in every one of these cases. I also avoid throwing, since UI_Dormitory passes responses straight into InitDailyInfo and SetRewardState, and a mismatch that is tolerated today should not start to interrupt it. The messages share the prefix "DailyTask:", so they can be filtered together, and matching data produces no output at all.

A test should pin the silent cases as firmly as the noisy ones: a response containing a task with Is_Valid == 0 logs nothing, while an unknown taskId logs one warning and leaves the other rows updated. It should also call SetRewardState with an unbound rewardId and check that no slot changes. The existing checks on row count, slot lights and sliderNum should hold unchanged, because none of the new branches touches the UI.

@@ -53,6 +53,11 @@
             icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(item.Icon);
             icon.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
         }
+        if (reward.RewardType != 1 && reward.RewardType != 2 && reward.RewardType != 901)
+        {
+            Debug.LogWarning(string.Format("DailyTask: reward {0} has no icon rule for RewardType {1} (RewardId {2})",
+                reward.Id, reward.RewardType, reward.RewardId));
+        }
 
         isRewardReceive = res.rewardId.Contains(reward.Id);
 
@@ -353,9 +358,16 @@
         dicReward_.Clear();
 
         int index = 1;
+        // Remembered so that the server tasks below can tell a row switched off in the table from
+        // an id the table does not have.
+        List<int> invalidTaskIds = new List<int>();
         foreach (int key in GameMgr.inst.g_task_daily_k.Keys)
         {
-            if (GameMgr.inst.g_task_daily_k[key].Is_Valid == 0) continue;
+            if (GameMgr.inst.g_task_daily_k[key].Is_Valid == 0)
+            {
+                invalidTaskIds.Add(key);
+                continue;
+            }
             DailyTaskItem t = (DailyTaskItem) Instantiate(taskPrefab);
             t.transform.SetParent(grid.transform, false);
             t.Init(GameMgr.inst.g_task_daily_k[key], index);
@@ -375,18 +387,35 @@
                 lstReward[i].Init(GameMgr.inst.g_task_daily_reward_k[key], res, this);
                 dicReward_.Add(key, lstReward[i]);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("DailyTask: reward {0} is not shown, all {1} slots are taken",
+                    key, lstReward.Count));
+            }
             i++;
+        }
+        // i now holds the number of reward keys in the table.
+        if (i < lstReward.Count)
+        {
+            Debug.LogWarning(string.Format("DailyTask: only {0} rewards in the table for {1} slots",
+                i, lstReward.Count));
         }
 
         // Liveness is divided by 100 for the slider, so 45 gives 0.45.
         slider.value = (float) res.liveness / 100;
         sliderNum.text = res.liveness.ToString();
-        // Server tasks without a built row, such as ones marked invalid in the table, are skipped.
+        // Server tasks without a built row are skipped: silently when marked invalid in the table,
+        // with a warning when the table does not have them.
         foreach (GS2C_Player_Daily_Info_Res.DaliyTask item in res.tasks)
         {
             if (mDailyDic_.ContainsKey(item.taskId))
             {
                 mDailyDic_[item.taskId].SetInfo(item);
+            }
+            else if (!invalidTaskIds.Contains(item.taskId))
+            {
+                Debug.LogWarning(string.Format("DailyTask: server task {0} is not in the task table, progress {1} ignored",
+                    item.taskId, item.completeCount));
             }
         }
     }
@@ -407,10 +436,16 @@
     #endregion
 
     /// <summary>
-    /// Reward ids not bound to a slot are ignored.
+    /// Reward ids not bound to a slot change nothing and are logged as a warning.
     /// </summary>
     public void SetRewardState(GS2C_Receive_Daily_Reward_Res res)
     {
-        if (dicReward_.ContainsKey(res.rewardId)) dicReward_[res.rewardId].SetHaveReceiveState();
+        if (!dicReward_.ContainsKey(res.rewardId))
+        {
+            Debug.LogWarning(string.Format("DailyTask: claim response for reward {0} matches none of the {1} bound slots",
+                res.rewardId, dicReward_.Count));
+            return;
+        }
+        dicReward_[res.rewardId].SetHaveReceiveState();
     }
 }
